Opening the parade ring for a race that has a record but no competitor with Runner status breaks the scene. Nobody is spawned, yet the camera controller needs at least one runner to look at, so setup fails part-way and the rest of the screen never comes up. Such a race should get the same placeholder parade that a missing race record gets today, while still being treated as the real race for its details and tracking. Races with runners, and parades without a race record, must spawn exactly as they do now: same positions, numbers and order.

Start decides what to spawn by asking whether a race record exists. If raceInfo is not null, it takes the real-data branch, collects the competitors and spawns one runner for each. If raceInfo is null, it takes the other branch, builds the placeholder entries and spawns those. The question it really needs to ask is whether there is anybody to parade, and a race record does not answer that.

The gap sits between the two. GetCompetitors keeps only competitors whose record exists and whose status is Runner, and its own comment says that any missing input gives an empty list, after which Start spawns nobody. So a race whose competitors are all out, or whose competitor records are not in the tables yet, enters the real branch and leaves it with nothing spawned.

With a count of 0 the present lines compute shiftByRunner as 1f / 0, which in float arithmetic is infinity rather than an exception. DestinationsPointList becomes an array of length 0, the loop body never runs, and RunnerList stays empty. Nothing complains at that point, so the problem surfaces one step later, in code that has every reason to expect runners.

The comment above the Init calls states the requirement plainly: the camera controller picks a runner at once by taking the first of a sorted list, so at least one runner must exist. With an empty list that step most likely throws, and an exception there abandons the rest of Start. The TrackViewParadeRing call and the opening of the race details view both come later, so neither happens. The polling that the header describes as following the hand-over to the controllers is probably lost as well, which would leave the user in a parade that never moves on to the race.

The remedy I prefer is to let the number of competitors found make the choice. Start asks GetCompetitors first, spawns the competitors if there are any, and otherwise spawns placeholders. A null raceInfo needs no branch of its own, because GetCompetitors already answers a missing input with an empty list, so the case that leads to placeholders today still leads there.

The alternative is to skip the Init calls when the list is empty. That only moves the trouble: three controllers would stay uninitialised in a live scene, and I would have to check how each of them behaves in that state. ParadeCameraController, for one, reads the position of the runner it is looking at. Placeholders are an arrangement these controllers already have to cope with, and countFakeRunners has a range of 3 to 30, so the requirement of at least one runner is met.

raceInfo itself must not be cleared on the way. It is tempting to pretend that the race was not found, since that would reach the placeholder branch with a one-line change, but the race name, the details view and the tracking all depend on that record. The race is real; only its field is empty. Keeping raceInfo and changing only the spawn decision lets everything later in Start treat it as the race it is.

The two branches are near copies of each other. Both compute the same curve parameters, instantiate the same prefab, choose the same parent, initialise the moving agent and fill RunnerList and DestinationsPointList at the same index. As the decision between them moves, I want that placement in one spot, with two short callers that differ only in where the horse number and the competitor come from. A null competitor stands for a placeholder, which keeps its null key and its name suffix.

A race with 4 runners shows that the placement holds. Today the step is 0.25 and the runners at indices 0 to 3 get the parameters 1.0, 0.75, 0.5 and 0.25. The shared placement takes the count from the length of DestinationsPointList and evaluates 1f / count * (count - index), which multiplies the same step by the same factor and gives the same four values. Each runner still records its index as its point, and that slot still holds its spawn position.

A race with a record and no runners is the case that changes. With countFakeRunners at 3, the present lines leave both lists empty and fail afterwards. Under the new lines DestinationsPointList has length 3, and RunnerList holds three entries with null competitor ids and the horse numbers 0, 1 and 2. They stand at parameters of about 1.0, 0.67 and 0.33, exactly as they would if no race record had been found.

The bet type needs a small decision, because the branches disagree. The real one falls back to BetType.Undefined without a race context, while the placeholder one reads RaceContextData directly. The shared placement keeps the fallback, which gives the same bet type whenever a context is present. It does not make a parade without any context work, since the Init call on paradeInfoController still reads EventKey from RaceContextData; that is a separate matter and I leave it alone.

The new combination is placeholders together with a valid race key in paradeInfoController. It probably arises already when the key is valid but the record is not found, so I expect the info controller to tolerate it. It looks up competitor details for a runner, though, and its handling of a null competitor id is still worth checking. I also do not replace placeholders if real competitors turn up later, because a parade already chooses its runners once, in Start.

Several comments stop being true once placeholders can accompany a race record. The header ties placeholders to a missing record, the details view comment says the race info is null on the placeholder path, and the tracking summary says that path is never tracked. A race without runners now does get tracked and does show its details, so these have to speak of the race record instead. The comments that credit Start with filling the lists or reading the placeholder numbers also have to name the methods that do it.

A test should pin down three situations. A race with several Runner competitors yields one entry per competitor, in order, with matching keys, numbers and positions. A missing race record yields countFakeRunners entries with null keys and numbers from 0. A race record with an empty field yields those same placeholders while RaceInfo stays set, and setup reaches the tracking call and the details view. The last one is the regression that matters, and it is worth running with the real camera controller, since that is where the empty list does its damage.

@@ -1,6 +1,7 @@
 /*
  * Sets up the parade-ring scene. It spawns a ParadeRunner for each competitor with Runner status,
- * or a configurable count of placeholder runners when no race record is found, spacing them evenly
+ * or a configurable count of placeholder runners when there is no race record or the race has no
+ * such competitor, spacing them evenly
  * along a Bezier curve. It then hands the runner list and spawn points to the movement, info and
  * camera controllers. From the race's start time on, it polls for competitor updates and listens
  * for competitor-table changes; once the race record reports Live or Finished, it stops polling
@@ -92,7 +93,7 @@
         private float showRaceDetailsViewDelay = 0.5f;
 
         /// <summary>
-        /// Start builds these two together: the runner spawned at index i records MuveToPoint i,
+        /// SpawnRunner fills these two together: the runner spawned at index i records MuveToPoint i,
         /// and DestinationsPointList[i] holds its spawn position, so a point index names that
         /// runner's spawn spot.
         /// </summary>
@@ -152,77 +153,24 @@
 
             //Try load runners
             this.raceInfo = this.GetCurrentRace();
-            int count = 0;
-            float shiftByRunner;
-            // load Real Data
-            if (this.raceInfo != null)
-            {
-                var competitors = this.GetCompetitors(this.raceInfo);
-                count = competitors.Count;
-                // Curve-parameter step between neighbouring runners; with 4 competitors it is
-                // 0.25.
-                shiftByRunner = 1f / count;
-
-                this.DestinationsPointList = new Vector3[count];
-
-                for (var i = 0; i < count; i++)
-                {
-                    if (competitors.ElementAt(i) != null)
-                    {
-                        // Runner i goes at parameter step*(count - i). With 4 competitors the
-                        // parameters are 1.0, 0.75, 0.5 and 0.25, so the first runner sits at the
-                        // curve's end and parameter 0 is never used.
-                        Vector3 position = this.GetSpawnPosition(shiftByRunner * (count - i));
-                        Quaternion rotation = this.GetSpawnRotation(shiftByRunner * (count - i));
-
-                        ParadeRunner runner = Instantiate(this.paradeRannerPrefab, position, rotation);
-                        runner.transform.parent = this.conteiner != null ? this.conteiner : this.transform;
-
-                        runner.Init(competitors.ElementAt(i).Key, competitors.ElementAt(i).Number);
-                        runner.RunnerMovingAgent.Init(new PathOptimizer(), false);
-
-                        // BetType falls back to Undefined when no race context was injected.
-                        this.RunnerList.Add(new RunnerDetails(runner, competitors.ElementAt(i).Key, this.RaceContextData != null ? this.RaceContextData.BetType : BetType.Undefined, i, competitors.ElementAt(i).Number));
-                        this.DestinationsPointList[i] = position;
-                    }
-                }
-            }
-            // load Fake Data
+            // A race record can exist without any competitor of Runner status, so the choice
+            // depends on the competitors found and not on the record.
+            var competitors = this.GetCompetitors(this.raceInfo);
+            if (competitors.Count > 0)
+            {
+                // load Real Data
+                this.SpawnCompetitors(competitors);
+            }
             else
             {
-				// Placeholder path: CreateFakeRunners refills the list with countFakeRunners
-				// entries numbered from 0, and each runner gets a null competitor key; spacing and
-				// point indices follow the same scheme as the real path.
-				this.CreateFakeRunners();
-                count = this.fakeRunnersDetailList.Count;
-                shiftByRunner = 1f / count;
-				this.DestinationsPointList = new Vector3[count];
-
-				for (var i = 0; i < count; i++)
-				{
-                    if (this.fakeRunnersDetailList[i] != null)
-                    {
-                        Vector3 position = this.GetSpawnPosition(shiftByRunner * (count - i));
-                        Quaternion rotation = this.GetSpawnRotation(shiftByRunner * (count - i));
-
-						ParadeRunner runner = Instantiate(this.paradeRannerPrefab, position, rotation);
-                        runner.transform.parent = this.conteiner != null ? this.conteiner : this.transform;
-
-                        runner.Init(null, this.fakeRunnersDetailList[i].number);
-						// Gives each placeholder instance a name suffix with its index.
-						runner.name += " / " + i.ToString();
-						runner.RunnerMovingAgent.Init(new PathOptimizer(), false);
-
-                        this.RunnerList.Add(new RunnerDetails(runner, null, this.RaceContextData.BetType, i, this.fakeRunnersDetailList[i].number));
-						this.DestinationsPointList[i] = position;
-					}
-				}
+                // load Fake Data
+                this.SpawnFakeRunners();
             }
 
             // These calls need RunnerList and DestinationsPointList complete. The movement
             // controller starts its first walk after a fixed delay, and the camera controller
             // picks a runner at once by taking the first of a sorted list, so at least one runner
-            // must exist.
+            // must exist. The placeholders ensure that when no competitor is found.
             this.moveController.Init(this.DestinationsPointList, this.RunnerList);
             this.paradeInfoController.Init(this.RunnerList, this.RaceContextData.EventKey);
             this.cameraController.Init(this.RunnerList);
@@ -262,7 +210,7 @@
 
             this.TrackViewParadeRing(this.raceInfo, this.RaceContextData.BetType);
 
-            // The details view receives the race info, which is null on the placeholder path. It
+            // The details view receives the race info, which is null without a race record. It
             // is opened after showRaceDetailsViewDelay seconds, or at the end of the frame when
             // the delay is zero or less.
             if (this.Check("raceDetailsView", this.raceDetailsView != null))
@@ -291,8 +239,9 @@
         }
 
         /// <summary>
-        /// Sends nothing unless every dependency and a race record are present, so the placeholder
-        /// path is never tracked. The first number is seconds since the context's InitTime on the
+        /// Sends nothing unless every dependency and a race record are present, so a parade without
+        /// a race record is never tracked, while a race that only has placeholder runners is. The
+        /// first number is seconds since the context's InitTime on the
         /// level-load clock, rounded: InitTime 2.0 at timeSinceLevelLoad 5.6 gives 4, and an
         /// InitTime of 0 or less reports 0. The second is whole seconds until the start, truncated
         /// toward zero and negative once the start has passed.
@@ -420,7 +369,7 @@
 
 
         /// <summary>
-        /// Start reads only number from these entries.
+        /// SpawnFakeRunners reads only number from these entries.
         /// </summary>
         [Serializable]
         class CompetitorDetails
@@ -444,8 +393,62 @@
             }
         }
 
-        /// <summary>
-        /// Maps a curve parameter to a world position on naviSpline; Start passes values in (0, 1].
+        private void SpawnCompetitors(ICollection<ICompetitorInfo> competitors)
+        {
+            this.DestinationsPointList = new Vector3[competitors.Count];
+            for (var i = 0; i < competitors.Count; i++)
+            {
+                ICompetitorInfo competitor = competitors.ElementAt(i);
+                this.SpawnRunner(i, competitor, competitor.Number);
+            }
+        }
+
+        /// <summary>
+        /// Spawns countFakeRunners placeholders numbered from 0, each with a null competitor key.
+        /// </summary>
+        private void SpawnFakeRunners()
+        {
+            this.CreateFakeRunners();
+            this.DestinationsPointList = new Vector3[this.fakeRunnersDetailList.Count];
+            for (var i = 0; i < this.fakeRunnersDetailList.Count; i++)
+            {
+                this.SpawnRunner(i, null, this.fakeRunnersDetailList[i].number);
+            }
+        }
+
+        /// <summary>
+        /// Needs DestinationsPointList sized to the number of runners. With 4 runners the curve
+        /// parameters are 1.0, 0.75, 0.5 and 0.25, so the first runner sits at the curve's end and
+        /// parameter 0 is never used. A null competitor marks a placeholder.
+        /// </summary>
+        private void SpawnRunner(int index, ICompetitorInfo competitor, int horseNumber)
+        {
+            int count = this.DestinationsPointList.Length;
+            float curvePoint = 1f / count * (count - index);
+            Vector3 position = this.GetSpawnPosition(curvePoint);
+            Quaternion rotation = this.GetSpawnRotation(curvePoint);
+
+            ParadeRunner runner = Instantiate(this.paradeRannerPrefab, position, rotation);
+            runner.transform.parent = this.conteiner != null ? this.conteiner : this.transform;
+
+            var competitorId = competitor != null ? competitor.Key : null;
+            runner.Init(competitorId, horseNumber);
+            if (competitor == null)
+            {
+                // Gives each placeholder instance a name suffix with its index.
+                runner.name += " / " + index.ToString();
+            }
+            runner.RunnerMovingAgent.Init(new PathOptimizer(), false);
+
+            // BetType falls back to Undefined when no race context was injected.
+            BetType betType = this.RaceContextData != null ? this.RaceContextData.BetType : BetType.Undefined;
+            this.RunnerList.Add(new RunnerDetails(runner, competitorId, betType, index, horseNumber));
+            this.DestinationsPointList[index] = position;
+        }
+
+        /// <summary>
+        /// Maps a curve parameter to a world position on naviSpline; SpawnRunner passes values in
+        /// (0, 1].
         /// </summary>
         private Vector3 GetSpawnPosition(float i)
         {
@@ -482,7 +485,8 @@
 
         /// <summary>
         /// Keeps only competitors whose record exists and whose status is Runner, in CompetitorKeys
-        /// order. Any missing input gives an empty list, and then Start spawns nobody.
+        /// order. Any missing input gives an empty list, and for an empty list Start spawns
+        /// placeholders.
         /// </summary>
         private ICollection<ICompetitorInfo> GetCompetitors(IRaceInfo raceInfo)
         {
